Double-clicking any of the tables V001 to V009 runs a private copy of the same booking routine, so a correction to how a booking is opened has to be repeated nine times. None of the copies releases the booking form once it closes, so a screen left open all shift can keep piling up dead forms. These nine tables should share one routine that disposes of each form after use. The choice of form, the values handed to it and the refresh of the table afterwards must stay as they are. Other tables are out of scope for now.

The nine handlers from V001_DoubleClick to V009_DoubleClick all do one job. Each takes the control's Name as maban, asks the ban table whether that mab has trangthai='False', opens one of two forms, and calls laytrangthai_ban when the form closes. The only thing that differs between them is the control, which appears once where the name is read and twice where the state is refreshed. Everything else is the same text nine times over.

The first branch, taken when the query returns a row, creates frmthemdatban, sets USER and the text of cmbban, and shows it. The other branch creates frmsuadatban_new, sets USER, soban and the text of cmbban, and shows that. The extra soban assignment is the one real asymmetry between the branches, and it is easy to lose when a block is copied by hand. That is a good reason to have it written once for these tables.

There is also a resource problem in every copy. Both forms are opened with ShowDialog and then simply go out of scope. In Windows Forms, closing a modal dialog only hides it; the form is not disposed the way a modeless one is on Close. Its window handles therefore stay alive until finalization gets round to them, if it does. Nothing in these branches calls Dispose.

This matters because of how such a screen is used. The main form creates frmdanhsachban, and staff probably keep it open for long stretches while double-clicking tables. Each double-click on one of these nine leaves another closed form behind. One leftover is harmless, but a busy evening produces many, and they hold user interface handles rather than just managed memory.

I could put a using block into each branch and leave the structure alone. That cures the leak but means writing the same thing eighteen times, and the next change to the booking flow would again need nine matching corrections. Moving the decision and both dialogs into one method, modatban_theoma, fixes the disposal in the same place that removes the repetition.

The method takes only the table code, not the control. I considered passing the control as well, so that the refresh could move inside too. That would force me to name a parameter type that suits both Name and whatever laytrangthai_ban accepts, and a general Control type may well be too wide for that call. Keeping laytrangthai_ban in the handler, with the concrete field as its argument, avoids the question entirely.

It also leaves a sensible division of labour. The handler knows which control was clicked and which one must be redrawn; the shared method knows how to open a booking for a code. Since both branches end with the identical laytrangthai_ban call today, making that call once after the method returns covers both outcomes. A handler shrinks to reading the name, opening the booking and refreshing.

A single handler that works from sender would go further, but I prefer not to do that here. The double-click events are probably wired to these method names elsewhere in the form, so the names and signatures have to survive. Keeping them as thin handlers means no wiring changes, and each one still names its own field, which makes a mismatch between table and refresh easy to spot.

Take V003 with a row in ban whose trangthai is 'False'. Today maban is "V003", Rows.Count is 1, frmthemdatban opens with cmbban showing "V003", and after it closes laytrangthai_ban receives "V003" and V003. With the shared method the same query returns the same single row, the same form opens with the same USER and the same text, and the same refresh follows. The one difference is that the form is disposed before the refresh runs.

Now take V007 when its trangthai is not 'False'. The query yields no rows, so Rows.Count is 0 and the present code opens frmsuadatban_new with soban and the text of cmbban both set to "V007". The shared method goes to its else branch and performs those assignments in the same order: USER, soban, cmbban, then ShowDialog. After that the form is released and V007 is refreshed.

A code that has no row in ban at all also gives a count of 0, and so it opens frmsuadatban_new today. One could argue that a missing table deserves its own message, but that is a different decision about behaviour. The condition stays exactly Rows.Count > 0, so a missing row is handled as it is now.

If ShowDialog throws, the exception still leaves the handler and the refresh is still skipped, because the refresh comes after the call in both arrangements. What improves is that the using block disposes the form on that path as well. Creating the form inside the using statement also means the USER and cmbban assignments are covered, so a failure there does not strand a half-prepared form either.

I limit the conversion to V001 through V009 and leave D114_DoubleClick and V010_DoubleClick as they stand. Nine handlers are enough to prove the shared method while keeping the review short, and nothing in modatban_theoma is tied to a particular table, so others can call it later with their own code. I place it at the top of the class, ahead of the handlers, so it is the first thing a reader meets, with a short comment on which form goes with which state.

A test should pin down the pairing first: for one of the nine tables with trangthai 'False', frmthemdatban opens with the table's code in cmbban, and otherwise frmsuadatban_new opens with soban and cmbban both set to it. The tests already build frmdanhsachban with taikhoan_danhsachban set to "admin", so checking that USER carries "admin" into either form fits in naturally. A further check should close the dialog and confirm that IsDisposed is true and that the clicked table, not a neighbour, is the one refreshed.

@@ -2,6 +2,33 @@
 {
     public partial class frmdanhsachban : DevComponents.DotNetBar.OfficeForm
     {
+        // Mo form dat ban theo ma ban: trangthai='False' thi mo frmthemdatban,
+        // nguoc lai mo frmsuadatban_new. Form duoc giai phong sau khi dong.
+        void modatban_theoma(string maban)
+        {
+            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
+            System.Data.DataTable dt = tv.Excute_Query(sql);
+            if (dt.Rows.Count > 0)
+            {
+                using (Admin.frmthemdatban frm = new Admin.frmthemdatban())
+                {
+                    frm.USER = taikhoan_danhsachban;
+                    frm.cmbban.Text = maban;
+                    frm.ShowDialog();
+                }
+            }
+            else
+            {
+                using (frmsuadatban_new frm = new frmsuadatban_new())
+                {
+                    frm.USER = taikhoan_danhsachban;
+                    frm.soban = maban;
+                    frm.cmbban.Text = maban;
+                    frm.ShowDialog();
+                }
+            }
+        }
+
         void D114_DoubleClick(object sender, System.EventArgs e)
         {
 
@@ -445,233 +472,64 @@
         void V001_DoubleClick(object sender, System.EventArgs e)
         {
             string maban = V001.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V001);
-            }
-            else
-            {
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V001);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V001);
         }
         void V002_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V002.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V002);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V002);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V002);
         }
         void V003_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V003.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V003);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V003);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V003);
         }
         void V004_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V004.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V004);
-            }
-            else
-            {
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V004);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V004);
         }
         void V005_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V005.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V005);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V005);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V005);
         }
         void V006_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V006.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V006);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V006);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V006);
         }
         void V007_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V007.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V007);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V007);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V007);
         }
         void V008_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V008.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V008);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V008);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V008);
         }
         void V009_DoubleClick(object sender, System.EventArgs e)
         {
 
             string maban = V009.Name.ToString();
-            string sql = "select mab from ban where mab='" + maban.Replace("'", "''") + "' and trangthai='False'";
-            System.Data.DataTable dt = tv.Excute_Query(sql);
-            if (dt.Rows.Count > 0)
-            {
-                Admin.frmthemdatban frm = new Admin.frmthemdatban();
-                frm.USER = taikhoan_danhsachban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V009);
-            }
-            else
-            {
-
-                frmsuadatban_new frm = new frmsuadatban_new();
-                frm.USER = taikhoan_danhsachban;
-                frm.soban = maban;
-                frm.cmbban.Text = maban;
-                frm.ShowDialog();
-                laytrangthai_ban(maban, V009);
-
-            }
+            modatban_theoma(maban);
+            laytrangthai_ban(maban, V009);
         }
         void V010_DoubleClick(object sender, System.EventArgs e)
         {
